The dojo run test spells out the same long lookups again and again, which buries the cool time and result checks and makes any path change a multi-line fix. Make those steps shorter and easier to read, with every check, bound and wait kept as strict as today.

The potion cool time steps read the start and end times through Field().MulungDojoPanel.Control four times over two statements, and the fill through slot.CoolTime.Slider.Slider.value twice. The result checks walk Field().MulungDojoResultPopup.Control once for the clear time and once for the rank. The first entry of the potion list is a long object path typed out twice, once to wait for it and once to tap it, so a mistake in one copy would have the test wait for one object and tap another.

I give each repeated thing a local name: item for the path, panel and slider for the cool time, popup for the result. Locals with var suit this method, which already keeps slot that way. Helper methods beside Field() would have to spell out the control types and would serve only this one test, so they would cost more than they save.

What needs care is which values stay live. I hold references to the controls, never copies of endTime, startTime or value, so the polling waits still see them change. The panel is taken after the tap and right before the first wait, which dereferences it on its first poll anyway; it is probably the same object for the whole run. The popup is taken only after the wait that finds its Control. The last assertion, that the popup is gone, must keep asking Field() afresh, because a held reference would say nothing about that. In Assert.InRange the fill is still read before the clock, so the upper bound cannot fall behind the value it limits.

The results are the same. With two seconds on the clock the upper bound is 0.21 before and after, and a fill of 0.2 passes both ways; with twelve seconds the bound stays capped at 0.99. A cool time of nine seconds still fails against 10, and a clear time other than 01:00 or a rank other than 3 still fails. The test pins all of this itself, so it needs no new case.

@@ -31,8 +31,9 @@
                 Play.Command("Inventory Item 23110 5");
                 Play.CloseConsole();
                 Play.Tap("HPPotionSlot/InActiveButton");
-                Play.Until(() => null != GameObject.Find("shortcutsregistpopup(Clone)/SelectList/DraggablePanel/item index:0"), "the potion list");
-                Play.Tap("shortcutsregistpopup(Clone)/SelectList/DraggablePanel/item index:0");
+                const string item = "shortcutsregistpopup(Clone)/SelectList/DraggablePanel/item index:0";
+                Play.Until(() => null != GameObject.Find(item), "the potion list");
+                Play.Tap(item);
                 Play.Until(() => slot.ActiveSet.activeInHierarchy, "the potion on slot 0");
 
                 Play.OpenQuickContents();
@@ -45,16 +46,19 @@
                 // time since the tap.
                 Stopwatch clock = Stopwatch.StartNew();
                 Play.Tap("HPPotionSlot/ActiveButton");
-                Play.Until(() => Field().MulungDojoPanel.Control.endTime > Field().MulungDojoPanel.Control.startTime, "the potion cool time");
-                Assert.Equal(10, (Field().MulungDojoPanel.Control.endTime - Field().MulungDojoPanel.Control.startTime).TotalSeconds);
-                Play.Until(() => slot.CoolTime.Slider.Slider.value >= 0.01f, "the cool time filling");
-                Assert.InRange(slot.CoolTime.Slider.Slider.value, 0.01f, Mathf.Min(0.99f, (float)clock.Elapsed.TotalSeconds / 10f + 0.01f));
+                var panel = Field().MulungDojoPanel.Control;
+                Play.Until(() => panel.endTime > panel.startTime, "the potion cool time");
+                Assert.Equal(10, (panel.endTime - panel.startTime).TotalSeconds);
+                var slider = slot.CoolTime.Slider.Slider;
+                Play.Until(() => slider.value >= 0.01f, "the cool time filling");
+                Assert.InRange(slider.value, 0.01f, Mathf.Min(0.99f, (float)clock.Elapsed.TotalSeconds / 10f + 0.01f));
 
                 Play.Until(() => null != Field().MulungDojoResultPopup?.Control && Field().MulungDojoResultPopup.Control.ConfirmButton.gameObject.activeSelf, "the run's result", 200000);
                 Assert.True(Play.ServerSaid("Hero1's mulung dojo time is over: 60s, floor 0, rank 3"));
                 Assert.False(Field().MainInterface.Control.MulungDojoTimer.IsOpen());
-                Assert.Equal("01:00", Field().MulungDojoResultPopup.Control.ClearTime.Label.text);
-                Assert.Equal("3", Field().MulungDojoResultPopup.Control.MyRank.Label.text);
+                var popup = Field().MulungDojoResultPopup.Control;
+                Assert.Equal("01:00", popup.ClearTime.Label.text);
+                Assert.Equal("3", popup.MyRank.Label.text);
                 Play.Tap("mulungdojoresultpopup(Clone)/ConfirmButton");
                 Play.Until(() => "Field01" == Field().World.Flyweight?.Code && null == Field().MulungDojoPanel, "the field again");
                 Assert.Null(Field().MulungDojoResultPopup);
